When someone credits an agreement post or a fee post that already sits on another open credit bill, the program silently keeps it where it is. The new credit bill ends up without that row and nobody is told, so the credited amount can be wrong without anyone noticing. The user should be told which credit bill holds the row, when it was added and by whom, and be offered to move it to the credit bill being made. Declining must leave everything as it is today, and a completed move must be logged on both credit bills.

Both CreateCreditAgreementPost and CreateCreditFeePost start with a lookup: is this agreement post or fee post already on a credit bill that is active and not terminated? The WHERE clause matches on the agreement or fee post id and on the state of the joined CreditBill. It never looks at the creditBillID argument, so a hit on any open credit bill counts.

When there is a hit, the lookup reads only the id of the credit post, and that id is what the method hands back at the end. The creation step is probably skipped whenever an id has been found. The method therefore gives the same kind of answer whether the row sits on the credit bill the user is working with or on a completely different one.

Refusing to credit the same row twice is sensible, and I want to keep it. What is missing is telling the user about it. The code that credits a selected bill calls both methods as plain statements and ignores the returned id, so the caller has no way to react either. The natural place to speak up is inside the two methods, where the conflict is discovered.

Take agreement post 40, which sits on open credit bill 12 through credit post 7. A call with creditBillID "15" and agreementPostID "40" runs the lookup today, finds post 7 and returns "7". Credit bill 15 does not get the row, and nothing on screen says so. A call with "12" and "40" also returns "7", and there that is entirely right.

To separate those two cases, the lookup also has to fetch CreditBillID from the credit post. I fetch DateCreated and UserCreated as well, because a bare credit bill number is not much help when deciding. A row added this morning by a colleague is a different matter from one that has been there for months. All three columns are qualified with the post table, since CreditBillID exists on both joined tables and would otherwise be ambiguous.

A notice alone would be the smallest answer, but it leaves the user with a manual job: finding the other credit bill, removing the row there and starting over. Offering the move directly solves the situation in one step. Moving without asking would be wrong, because the other credit bill may be correct and already in use. So it becomes a yes/no question with No as the default button, and pressing Enter by habit changes nothing.

I also consider returning the conflict to the caller through an extra parameter. That would spread the same question over every place that credits rows, and all of them would have to be changed before anyone benefited. Keeping both signatures as they are means the present calls compile unchanged and gain the question by themselves.

The decision whether to ask belongs in one helper shared by both methods, ConfirmMoveCreditPost. It answers false without showing anything when no existing post was found, when the requested credit bill id is empty, or when the two ids are equal. The first condition also covers a post that has just been created: the new local variables are filled only by the lookup, so they are still empty then.

The move itself is an UPDATE of CreditBillID on the existing post, in MoveCreditPost. I prefer that to deactivating the old post and creating a new one, because the credit post keeps its id and creation data, and the returned id stays valid. DateModified and UserModified are set at the same time. The table name comes from the two fixed strings the methods pass in, and the key column is that name followed by ID, which fits CreditAgreementPostID and CreditFeePostID.

The question can stay open on screen for a while, and another user may touch the same row meanwhile. The UPDATE therefore requires that the post is still active and still on the credit bill that was named in the question. If no row is affected, the user gets an error message, nothing is logged, and the method returns an empty string. A SqlException is reported through SqlExceptionError and ends in the same empty string, so both failures look alike to a caller that does check the result.

With the new lines, the call with "15" and "40" asks whether agreement post 40 should move from credit bill 12 to credit bill 15. On Yes, post 7 points to credit bill 15, an Update entry is logged for CreditBill 12 and another for CreditBill 15, and "7" is returned. On No, "7" is returned and post 7 remains on credit bill 12, just as today. The call with "12" and "40" returns "7" with no question at all. Both credit bills need a log entry because the contents of both change.

There are limits to be aware of. The question comes once per conflicting row, so crediting a bill with five rows that are all on another credit bill gives five questions. I accept that, since each row may have a different history and the answer may differ. The lookup reads only the first hit; if a row were on several open credit bills at once, only one of them would be named, but the lookup itself probably prevents that situation from arising.

One thing still has to be checked outside these methods: whether a credit bill's total is stored anywhere when it is created. If it is, a move would leave the old total on the credit bill that loses the row. I also do not know of a marker here that tells whether an open credit bill has already been sent to the customer, so the question gives the date and the user instead and leaves that judgement to the person answering.

Tests should pin down four outcomes for each of the two methods. A row on the same credit bill gives no question and the existing id. A row on another credit bill answered with No leaves the post untouched. The same answered with Yes changes CreditBillID and writes two log entries. A post that has changed credit bill while the question was open gives the error message, an empty string and no log entry. A row that is on no open credit bill should also be tried, to confirm that the question never appears for a newly created post.

@@ -8,6 +8,9 @@
         private string CreateCreditAgreementPost(string creditBillID, string agreementPostID) {
             string sqlCommand = "";
             string creditAgreementPostID = "";
+            string currentCreditBillID = "";
+            string dateCreated = "";
+            string userCreated = "";
             SqlConnection dbCon = new SqlConnection();
             dbCon = ConnectToDatabase(databaseConnection2);
             SqlCommand cmd = new SqlCommand();
@@ -16,7 +19,7 @@
                 cmd.Connection = dbCon;
                 cmd.CommandType = CommandType.Text;
                 sqlCommand = "";
-                sqlCommand = "SELECT CreditAgreementPost.CreditAgreementPostID FROM CreditAgreementPost, CreditBill WHERE CreditAgreementPost.Active = 'True' AND CreditAgreementPost.AgreementPostID = @agreementPostID AND CreditAgreementPost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Active = 'True' AND CreditBill.Terminated = 'False'";
+                sqlCommand = "SELECT CreditAgreementPost.CreditAgreementPostID, CreditAgreementPost.CreditBillID, CreditAgreementPost.DateCreated, CreditAgreementPost.UserCreated FROM CreditAgreementPost, CreditBill WHERE CreditAgreementPost.Active = 'True' AND CreditAgreementPost.AgreementPostID = @agreementPostID AND CreditAgreementPost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Active = 'True' AND CreditBill.Terminated = 'False'";
                 cmd.CommandText = string.Format(sqlCommand, this.Name);
                 cmd.Parameters.AddWithValue("@agreementPostID", agreementPostID ?? "");
                 dbCon.Open();
@@ -24,6 +27,9 @@
                 if (dataReader.HasRows) {
                     dataReader.Read();
                     creditAgreementPostID = dataReader["CreditAgreementPostID"].ToString();
+                    currentCreditBillID = dataReader["CreditBillID"].ToString();
+                    dateCreated = dataReader["DateCreated"].ToString();
+                    userCreated = dataReader["UserCreated"].ToString();
                 }
             } catch (SqlException ex) {
                 SqlExceptionError(ex);
@@ -66,12 +72,20 @@
                 }
                 InsertLogEntry(SqlTransactionType.Update, "CreditBill", creditBillID);
             }
+
+            //The post may already be on another open credit bill, let the user decide where it belongs
+            if (ConfirmMoveCreditPost("Agreement post " + agreementPostID, currentCreditBillID, creditBillID, dateCreated, userCreated)) {
+                if (!MoveCreditPost("CreditAgreementPost", creditAgreementPostID, currentCreditBillID, creditBillID)) return "";
+            }
             return creditAgreementPostID;
         }
 
         private string CreateCreditFeePost(string creditBillID, string feePostID) {
             string sqlCommand = "";
             string creditFeePostID = "";
+            string currentCreditBillID = "";
+            string dateCreated = "";
+            string userCreated = "";
             SqlConnection dbCon = new SqlConnection();
             dbCon = ConnectToDatabase(databaseConnection2);
             SqlCommand cmd = new SqlCommand();
@@ -80,7 +94,7 @@
                 cmd.Connection = dbCon;
                 cmd.CommandType = CommandType.Text;
                 sqlCommand = "";
-                sqlCommand = "SELECT CreditFeePost.CreditFeePostID FROM CreditFeePost, CreditBill WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = @feePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Active = 'True' AND CreditBill.Terminated = 'False'";
+                sqlCommand = "SELECT CreditFeePost.CreditFeePostID, CreditFeePost.CreditBillID, CreditFeePost.DateCreated, CreditFeePost.UserCreated FROM CreditFeePost, CreditBill WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = @feePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Active = 'True' AND CreditBill.Terminated = 'False'";
                 cmd.CommandText = string.Format(sqlCommand, this.Name);
                 cmd.Parameters.AddWithValue("@feePostID", feePostID ?? "");
                 dbCon.Open();
@@ -88,6 +102,9 @@
                 if (dataReader.HasRows) {
                     dataReader.Read();
                     creditFeePostID = dataReader["CreditFeePostID"].ToString();
+                    currentCreditBillID = dataReader["CreditBillID"].ToString();
+                    dateCreated = dataReader["DateCreated"].ToString();
+                    userCreated = dataReader["UserCreated"].ToString();
                 }
             } catch (SqlException ex) {
                 SqlExceptionError(ex);
@@ -130,7 +147,64 @@
                 }
                 InsertLogEntry(SqlTransactionType.Update, "CreditBill", creditBillID);
             }
+
+            //The post may already be on another open credit bill, let the user decide where it belongs
+            if (ConfirmMoveCreditPost("Fee post " + feePostID, currentCreditBillID, creditBillID, dateCreated, userCreated)) {
+                if (!MoveCreditPost("CreditFeePost", creditFeePostID, currentCreditBillID, creditBillID)) return "";
+            }
             return creditFeePostID;
+        }
+
+        //Returns true only if the post is on another credit bill and the user wants to move it
+        private bool ConfirmMoveCreditPost(string postDescription, string currentCreditBillID, string creditBillID, string dateCreated, string userCreated) {
+            if (string.IsNullOrEmpty(currentCreditBillID) || string.IsNullOrEmpty(creditBillID)) return false;
+            if (currentCreditBillID == creditBillID) return false;
+
+            string message = "";
+            message = message + postDescription + " is already on credit bill " + currentCreditBillID;
+            message = message + " (added " + dateCreated + " by " + userCreated + ").\n\n";
+            message = message + "Do you want to move it to credit bill " + creditBillID + "?\n";
+            message = message + "If you answer No it stays on credit bill " + currentCreditBillID + ".";
+            DialogResult answer = MessageBox.Show(message, "Already credited", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private bool MoveCreditPost(string table, string postID, string currentCreditBillID, string creditBillID) {
+            SqlConnection dbCon = new SqlConnection();
+            dbCon = ConnectToDatabase(databaseConnection2);
+            int movedPosts = 0;
+            try {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = dbCon;
+                cmd.CommandType = CommandType.Text;
+                string sqlCommand = "";
+                sqlCommand = sqlCommand + "UPDATE " + table + " SET CreditBillID = @creditBillID, ";
+                sqlCommand = sqlCommand + "DateModified = '" + ConvertToSqlDateTime(DateTime.Now) + "', ";
+                sqlCommand = sqlCommand + "UserModified = @userName ";
+                sqlCommand = sqlCommand + "WHERE " + table + "ID = @postID AND CreditBillID = @currentCreditBillID AND Active = 'True'";
+                cmd.CommandText = string.Format(sqlCommand, this.Name);
+                cmd.Parameters.AddWithValue("@creditBillID", creditBillID);
+                cmd.Parameters.AddWithValue("@userName", loggedInUser.UserName ?? "");
+                cmd.Parameters.AddWithValue("@postID", postID);
+                cmd.Parameters.AddWithValue("@currentCreditBillID", currentCreditBillID);
+                dbCon.Open();
+                movedPosts = cmd.ExecuteNonQuery();
+            } catch (SqlException ex) {
+                SqlExceptionError(ex);
+                return false;
+            } finally {
+                dbCon.Close();
+            }
+
+            //Someone else may have changed the post while the question was open
+            if (movedPosts == 0) {
+                MessageBox.Show("The post is no longer on credit bill " + currentCreditBillID + " and was not moved", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            InsertLogEntry(SqlTransactionType.Update, "CreditBill", currentCreditBillID);
+            InsertLogEntry(SqlTransactionType.Update, "CreditBill", creditBillID);
+            return true;
         }
 
         private string OLD_GetLatestValue(string table, string column, string ID, bool searchOnlyActive) {
